Adding a table in the title-switching dialog leaves the new row idle: the editor stays empty and disabled, or keeps showing whichever row was picked before. To give the new table a subtitle, the user has to find the row and double-click it first. Adding a table should select the new row and open it in the editor at once, with the cursor in the title box.

Today btTsuika_Click computes the next two-digit group from the last grid row and inserts the title record. It then appends a grid row whose hidden column 0 holds the new group, column 1 the "表n" label, column 2 the title and, for display-order tables, columns 3 and 4. It stops there. The grid cursor does not move, and lblHyouNo, txtTitle and cboSort are not touched. The only ways to fill the editor are double-click and Enter on the grid. Each handler carries its own copy of the same nine lines, which copy columns 1, 0 and 2 into the label text, label Tag and title box, and for display-order tables column 4 into cboSort.setCode.

The obvious fix is to have the add button call flxIchiran_DoubleClick directly. That would make the add button depend on an event handler and its Row guard, and it would leave three places to keep in step. Instead I move the shared copying into one private method that takes a row index. Both grid handlers call it with flxIchiran.Row and keep their own guard and their lblHyouNo.Focus(). The add button calls it with the index of the row it has just appended. Before that, the add button moves the grid cursor there with flxIchiran.Select, the same call frmHyou_Load already uses for the header cell. Afterwards it focuses txtTitle, which the shared method has just enabled, so the user can type straight away. Selecting the new row also matters for btChenge_Click, which reads flxIchiran.Row. Pressing switch right after adding now offers the new table.

Take an example with rows 01 and 02 in the grid and 表1 previously opened. Today, clicking add leaves the label at "表1", the Tag at "01" and 表1's title in the box. Pressing register would then update group 01, not the table just made. With the change, the label reads "表3", the Tag is "03", the title box is empty and enabled, and for a display-order table the combo is set to "01". In the display-order table itself, the title box shows "表示順3", because that is what column 2 received.

Some edge cases need care. Adding throws away whatever the user had typed but not registered for another row. I accept that, because that text was never saved, and picking a row by double-click already behaves the same way. Input users cannot reach this path, because frmHyou_Load disables btTsuika for them together with btInsert. The two-digit wrap after "99" is unchanged and remains a separate matter. getHyoGroup and setTitle are untouched, so callers keep getting what they get now.

A test should check several things after one add. It should check that flxIchiran.Row equals the last row and that lblHyouNo.Tag holds the new group. It should check that txtTitle is enabled and that cboSort.getCode() returns "01" when isDispSort is set. Double-click and Enter on an existing row should still fill the editor exactly as before.

@@ -601,6 +601,11 @@
                 this.flxIchiran[this.flxIchiran.Rows.Count - 1, 4] = sortGroup; 
             }
 
+            // Selects the new row and opens it in the editor so its title can be typed at once.
+            this.flxIchiran.Select(this.flxIchiran.Rows.Count - 1, 1);
+            setEditRow(this.flxIchiran.Rows.Count - 1);
+            this.txtTitle.Focus();
+
         }
 
         /// <summary>
@@ -799,16 +804,7 @@
                 return;
             }
 
-            this.lblHyouNo.Text = this.flxIchiran[this.flxIchiran.Row, 1].ToString();
-            this.lblHyouNo.Tag = this.flxIchiran[this.flxIchiran.Row, 0].ToString();
-            this.txtTitle.Text = this.flxIchiran[this.flxIchiran.Row, 2].ToString();
-            this.txtTitle.Enabled = true;
-            if (isDispSort)
-            {
-                this.cboSort.Enabled = true;
-                // Column 4 holds the sortGroup code that selects the matching combo entry.
-                this.cboSort.setCode(this.flxIchiran[this.flxIchiran.Row, 4].ToString());
-            }
+            setEditRow(this.flxIchiran.Row);
 
             this.lblHyouNo.Focus();
         }
@@ -819,17 +815,27 @@
             // cursor first.
             if (e.KeyCode == Keys.Return && this.flxIchiran.Row >= 1)
             {
-                this.lblHyouNo.Text = this.flxIchiran[this.flxIchiran.Row, 1].ToString();
-                this.lblHyouNo.Tag = this.flxIchiran[this.flxIchiran.Row, 0].ToString();
-                this.txtTitle.Text = this.flxIchiran[this.flxIchiran.Row, 2].ToString();
-                this.txtTitle.Enabled = true;
-                if (isDispSort)
-                {
-                    this.cboSort.Enabled = true;
-                    this.cboSort.setCode(this.flxIchiran[this.flxIchiran.Row, 4].ToString());
-                }
+                setEditRow(this.flxIchiran.Row);
 
                 this.lblHyouNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies the given data row into the editor and enables it; shared by double-click, Enter
+        /// and btTsuika_Click.
+        /// </summary>
+        private void setEditRow(int row)
+        {
+            this.lblHyouNo.Text = this.flxIchiran[row, 1].ToString();
+            this.lblHyouNo.Tag = this.flxIchiran[row, 0].ToString();
+            this.txtTitle.Text = this.flxIchiran[row, 2].ToString();
+            this.txtTitle.Enabled = true;
+            if (isDispSort)
+            {
+                this.cboSort.Enabled = true;
+                // Column 4 holds the sortGroup code that selects the matching combo entry.
+                this.cboSort.setCode(this.flxIchiran[row, 4].ToString());
             }
         }
 
